When navigation hits a route that has no page, the user gets either the one special message written for the condition editor or a generic one. The app that sets up navigation has no say in this, so every further screen that deserves its own explanation means changing the navigation wrapper itself. Let the app supply, at setup, its own title and message for particular missing routes, and show those in preference to the built-in wording. Routes without supplied wording, and setups that supply none, must behave exactly as now, including tracking and logging.

When a route has no page, the handler records a "Missing Page" event, logs an error naming the route, and then enters a switch on mre.Route. That switch knows a single route by name, "FormConditionEditor", and its own comment says that every other missing route gets the generic message. The wording is therefore fixed inside the class, and the only way to explain a second route properly is to add another case.

The constructor offers no way around that. It takes a navigation and a logger, and nothing about what users should read. The app registers this decorator with exactly those two arguments, the navigator and a logger, and that registration is the natural place to decide which screens deserve a specific explanation. So the need is for an input at construction, not for a longer switch that somebody has to reopen for each screen.

I add a third constructor parameter, routeNotices, a read-only dictionary from route to notice, with null as its default. The existing two-argument call keeps compiling and ends up with an empty set of notices. A separate overload would do the same job, but it would need its own documentation and a chained call for no gain. An optional parameter states plainly that the wording is an extra and not a requirement.

For the value I want more than a bare string, because a notice consists of a message and a title. A small nested type, RouteNotice, holds both and is immutable. I put the message first in its constructor, since the present ShowError call in the switch starts with the message text as well. Two strings side by side are easy to swap, and keeping one order across the class lowers that risk. Nesting the type keeps it beside the only class that reads it.

In the handler the lookup goes after the analytics and logging calls and before the switch. That position matters: a supplied notice changes what the user reads, not whether the missing page is recorded. If it came earlier, the routes someone cared enough to describe would be the very ones that vanish from the figures. When a notice is found it is shown and the method returns, so the user never sees two dialogs for one failure.

I considered moving the built-in texts into the same dictionary, so that there would be only one mechanism. The message for "FormConditionEditor" argues against it, because it interpolates DeviceInfo.Platform. Today that is read when the message is shown; in a prefilled dictionary it would be read while the decorator is being constructed, which is a change of timing nobody needs. Leaving the switch where it is also leaves its texts untouched.

Take a route called "ReportDesigner", with no page behind it. Under the present lines it matches no named case and gets the generic message, whatever the app would prefer to say. Now suppose the app supplies a notice for it with the message "Reports are designed on the desktop." and the title "Desktop only". The new lookup finds that entry, ShowError receives those two strings, and the switch is not reached. The event and the log entry still carry "ReportDesigner".

Now take "FormConditionEditor" with no notices supplied. The dictionary is empty, the lookup returns false, and control falls into the switch, where the same case shows the same text as before. If the app does supply a notice for that route, the supplied one wins. I think that is the right precedence: somebody who names a route explicitly has made a more specific decision than the built-in default, and silently ignoring it would be puzzling.

Matching is exact and case-sensitive, which is what the string switch does as well. An entry for "reportdesigner" does not apply to "ReportDesigner". Because I copy the entries into a plain dictionary, a case-insensitive comparer on the caller's own dictionary is not carried over. The parameter documentation therefore says that the key is the exact route, and I prefer that to two matching rules living next to each other in one handler.

A null route needs care. A switch on a null string simply matches no named case, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Calling it directly would let a failure escape from a handler whose own comment says that the missing route is not rethrown. The helper TryGetRouteNotice therefore answers false for null before touching the dictionary, and such a route goes on to the switch as it does now. I do not know that a null route ever occurs, but the guard is cheap.

I copy the entries during construction and do not keep the caller's dictionary. The decorator probably lives as long as the app does, and its lookups can happen at any point in that time, so a dictionary that someone still modifies could change the wording unexpectedly, or be read in the middle of an update. With a copy, the set is settled once the constructor returns, and the field is never written again after that.

Bad input should fail at setup. A null notice in the dictionary raises an ArgumentException that names the route, and RouteNotice rejects a null message or title with the same throw expression that the constructor already uses for its own arguments. Otherwise the mistake would surface only when a user hits the missing page, as a null reference inside the error handling. Empty strings are accepted, because whether a blank title makes sense is for the app to judge.

Two pieces of text have to follow the behaviour. The comment above the "FormConditionEditor" case says that every other missing route gets the generic message, which stops being true once notices can be supplied, so I reword it to cover only the routes that reach the switch. ShowView also gets a remark saying that a missing route ends in a notice and which wording wins, since a caller awaiting it sees no exception in that case.

A test should use a fake navigation whose ShowView throws MissingRouteException and check which message and title reach the user. UserNotification is called statically, so how to observe it still has to be checked. The cases worth pinning are a supplied route, an unsupplied one, a supplied "FormConditionEditor", a null route, and a dictionary altered after construction. The constructor checks are simple to cover alone: two arguments still work, and a null notice is refused.

@@ -17,17 +17,40 @@
         private readonly IViewNavigation _navigation;
         private readonly ILogger _logger;
 
+        // Keys are compared exactly, just like the built-in routes in ShowView.
+        private readonly Dictionary<string, RouteNotice> _routeNotices = new Dictionary<string, RouteNotice>();
+
         /// <summary>
         ///     Create a new <see cref="MissingRouteNotificationDecorator"/>.
         /// </summary>
         /// <param name="navigation">The <see cref="IViewNavigation"/> to service navigation requests.</param>
         /// <param name="logger">The <see cref="ILogger"/> to record exceptions</param>
-        public MissingRouteNotificationDecorator(IViewNavigation navigation, ILogger logger)
+        /// <param name="routeNotices">
+        ///     Notices to show for particular missing routes, keyed by the exact route. They take
+        ///     precedence over the built-in notices. Leave null to use only the built-in ones.
+        /// </param>
+        public MissingRouteNotificationDecorator(
+            IViewNavigation navigation,
+            ILogger logger,
+            IReadOnlyDictionary<string, RouteNotice> routeNotices = null)
         {
             // Navigation and ScreenChanged subscriptions pass straight through to the wrapped
             // navigation.
             _navigation = navigation ?? throw new ArgumentNullException(nameof(navigation));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            if (routeNotices == null)
+            {
+                return;
+            }
+
+            // The notices are copied so that later changes to the caller's dictionary cannot alter
+            // what users are shown.
+            foreach (var entry in routeNotices)
+            {
+                _routeNotices[entry.Key] = entry.Value ?? throw new ArgumentException(
+                    $"The notice for route {entry.Key} is null.", nameof(routeNotices));
+            }
         }
 
         /// <summary>
@@ -55,6 +78,10 @@
         /// <summary>
         ///     Instructs the <see cref="IViewNavigation"/> to show a screen and any parent screens based upon the <paramref name="request"/>.
         /// </summary>
+        /// <remarks>
+        ///     A missing route ends in a notice to the user instead of an exception. A notice
+        ///     supplied for the route wins; otherwise the built-in one is shown.
+        /// </remarks>
         public async Task ShowView(ScreenRequest request)
         {
             try
@@ -67,10 +94,18 @@
                 // as a notice; it is not rethrown.
                 Analytics.TrackEvent("Missing Page", new Dictionary<string, string>() {{"Route", mre.Route}});
                 _logger.Error($"The page for route {mre.Route} was not found.", mre);
+
+                // A notice supplied for this route replaces the built-in wording.
+                if (TryGetRouteNotice(mre.Route, out var notice))
+                {
+                    await UserNotification.ShowError(notice.Message, notice.Title);
+                    return;
+                }
+
                 switch (mre.Route)
                 {
-                    // This route gets its own message; every other missing route gets the generic
-                    // one.
+                    // Among the routes without a supplied notice, this one has its own built-in
+                    // message; every other one gets the generic message.
                     case "FormConditionEditor":
                         await UserNotification.ShowError(
                             $"Creating and editing conditional logic is not yet available on {DeviceInfo.Platform}.\n\nUse Galsanex Windows for this feature",
@@ -93,6 +128,22 @@
         }
 
         /// <summary>
+        ///     Finds the notice that was supplied for a missing route.
+        /// </summary>
+        private bool TryGetRouteNotice(string route, out RouteNotice notice)
+        {
+            // A dictionary rejects a null key, but a missing route without a name must still reach
+            // the built-in wording.
+            if (route == null)
+            {
+                notice = null;
+                return false;
+            }
+
+            return _routeNotices.TryGetValue(route, out notice);
+        }
+
+        /// <summary>
         ///     Instructs the <see cref="IViewNavigation"/> to hide a view.
         /// </summary>
         public Task HideView(ScreenRequest request)
@@ -133,5 +184,32 @@
         {
             return Device.IsInvokeRequired ? action() : Task.Run(action);
         }
+
+        /// <summary>
+        ///     The wording shown to the user when a particular route is missing.
+        /// </summary>
+        public sealed class RouteNotice
+        {
+            /// <summary>
+            ///     Create a new <see cref="RouteNotice"/>.
+            /// </summary>
+            /// <param name="message">The text that explains why the screen cannot be shown.</param>
+            /// <param name="title">The title above the text.</param>
+            public RouteNotice(string message, string title)
+            {
+                Message = message ?? throw new ArgumentNullException(nameof(message));
+                Title = title ?? throw new ArgumentNullException(nameof(title));
+            }
+
+            /// <summary>
+            ///     The text that explains why the screen cannot be shown.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            ///     The title above the text.
+            /// </summary>
+            public string Title { get; }
+        }
     }
 }
